Durations can only be configured as bare numbers under keys that fix the unit, such as TimeoutSeconds or InitialRetryDelayMilliseconds, so two minutes has to be written as 120. Let the HTTP section also take Timeout, InitialRetryDelay and MaxRetryDelay, and the resource startup section StopTimeout, with the unit in the value: "2m", "500ms", "1.5h", "30 s" or "00:01:30". A usable value there wins over the numeric key; otherwise the numeric key and then the default apply. A bare number under the new keys is not usable. Existing settings keep working, but a numeric duration too large to represent should keep the default instead of failing startup.

Today every duration goes through one of two helpers. ReadSeconds takes the text under a key, parses it as an invariant double and turns it into a TimeSpan when it is strictly positive. ReadMilliseconds does the same with the smaller unit and also lets zero through. The unit therefore lives only in the key name, and whoever edits the configuration converts by hand: two minutes is 120 under TimeoutSeconds, and a two-second retry delay is 2000 under InitialRetryDelayMilliseconds.

The awkward part is how quietly a natural spelling goes wrong. If someone writes "2m" under TimeoutSeconds, double.TryParse rejects it and the default timeout stays in force, with nothing to say that the setting was ignored. The same section also mixes seconds for the timeout with milliseconds for the retry delays, so a slip of a factor of a thousand is easy to make and hard to spot when reading the file back.

The most obvious extension is to let TimeoutSeconds itself accept a suffix. I decide against that, because "TimeoutSeconds": "2m" reads as a contradiction, and a bare number and a suffixed one would share a key whose name is only right for the first. A sibling key without a unit in its name is clearer: Timeout beside TimeoutSeconds, InitialRetryDelay and MaxRetryDelay beside their millisecond forms, and StopTimeout beside StopTimeoutSeconds. These names match the option properties they fill, so there is nothing new to memorise.

Both keys can be present, so precedence has to be settled. I want the unit-bearing key to win when it holds something usable, and otherwise the old key to behave as it does now, with the default last. The existing helpers make this cheap, since each already takes a fallback: the result of ReadSeconds or ReadMilliseconds simply becomes the fallback of the new read. A configuration that only uses the numeric keys goes through the same parsing as before.

That nesting exposes a weakness in the old helpers. The numeric read runs first, even when the unit-bearing key is going to win. TimeSpan.FromSeconds throws an OverflowException for a number outside the TimeSpan range, and ReadSeconds checks only that the value is above zero. With "1e300" under TimeoutSeconds, the parse succeeds, the comparison holds and the conversion throws. A perfectly good Timeout next to it would not help.

So both numeric helpers gain an upper bound, taken from TimeSpan.MaxValue in the matching unit. A value at or beyond it keeps the fallback, which is how these helpers already treat text that does not parse. I keep the calls to FromSeconds and FromMilliseconds as they are, so ordinary numbers convert exactly as they do now. The lower bounds also stay: strictly positive for seconds, zero or more for milliseconds.

For the new keys I accept two spellings. The first is a number followed by ms, s, m or h, in either case, with optional white space before the unit. The second is a clock value with hours, minutes and seconds. I do not take compounds such as "1m30s": the clock form already expresses that as "00:01:30", and supporting them would need a small tokenizer for little gain. The text "1m30s" ends in s, its remaining "1m30" is not a number, and so it is unusable.

Suffix order matters. "500ms" ends with s as well as with ms, so a search that tried seconds first would be left with "500m" and fail. The unit table therefore lists ms ahead of s, with a comment that says why. The first suffix that matches decides the outcome, because no later unit could make sense of the same text.

TimeSpan.TryParse is tempting for the clock form, but it is too generous here. It reads a plain "90" as ninety days and "1:30" as an hour and a half, and both are likely to surprise someone who has seconds or minutes in mind. An exact format with all three parts avoids the second problem, and sending only text with a colon down that path avoids the first. A bare number under Timeout has no unit, so it is not usable and falls through to TimeoutSeconds rather than being guessed at.

Zero needs the same care as before. The timeout and the stop timeout refuse it under their numeric keys, while the two retry delays accept it. The new read takes that as an argument at each call, so "0s" under InitialRetryDelay gives TimeSpan.Zero, whereas "0s" under Timeout falls back to the numeric key. The check looks at the converted TimeSpan rather than the raw number, so a positive amount too small to make a single tick is also refused where zero is.

Negative, infinite and oversized amounts are dropped before conversion. The scaled milliseconds must be at least zero and below the maximum, and I write the test as a negated range so that a NaN, for which every comparison is false, is rejected too. Numbers are parsed with the invariant culture, as the neighbouring helpers do, so "1.5h" means 5,400,000 milliseconds on every machine.

Two examples show the difference. With "Timeout": "2m" and "TimeoutSeconds": "45", the present lines never look at Timeout and give 45 seconds; the new ones strip the m, scale 2 by 60,000 and give two minutes. With "Timeout": "120" and the same numeric key, the answer is 45 seconds both before and after, because 120 carries no unit.

The composition root calls these readers with the configuration alone and needs no change. What I would still check is whether any deployed configuration already carries a key called Timeout, InitialRetryDelay, MaxRetryDelay or StopTimeout in these sections. It would be ignored today and would start to count. That is probably rare, and such a key was presumably meant to have this effect. The introductory comment also needs a paragraph on the two keys, since a bad duration no longer goes straight to its default.

Tests should pin down precedence first: the unit-bearing key wins, a bad one yields to the numeric key, and with both unusable the default remains. Then come each unit, "500ms" in particular, the clock form, and the refusals of "90", "1:30", "1m30s" and "-5s". Zero deserves a case on each side, a timeout and a retry delay. Finally, "1e300" under TimeoutSeconds should give the default without an exception, and it should not disturb a valid Timeout beside it.

@@ -5,6 +5,11 @@
  * key through small parsing helpers, and any key that is missing or fails to parse keeps its
  * default. Update verification is the exception: it has no section check and always derives
  * trusted keys from PinnedUpdateKeys, minus the ids configured as disabled.
+ *
+ * Durations add one step to that fallback, because each can be set under two keys. The key without
+ * a unit in its name ("Timeout") carries the unit in its value, as in "2m" or "00:02:00", and wins
+ * when it is usable. Otherwise the numeric key ("TimeoutSeconds") is read, and only then does the
+ * default apply.
  */
 using System.Globalization;
 using SyneNix.Infrastructure.Persistence.Localization;
@@ -19,6 +24,25 @@
 /// </summary>
 internal static class InfrastructureConfiguration
 {
+    /// <summary>
+    /// Hours, minutes and seconds are all required, so the ambiguous "1:30" is not accepted.
+    /// </summary>
+    private const string ClockDurationFormat = @"h\:mm\:ss";
+
+    // Suffixes are tried in this order. "ms" has to come before "s", because "500ms" ends with both
+    // and "500m" is not a number.
+    private static readonly (string Suffix, double Milliseconds)[] DurationUnits =
+    {
+        ("ms", 1),
+        ("s", 1_000),
+        ("m", 60_000),
+        ("h", 3_600_000)
+    };
+
+    /// <summary>
+    /// Timeout, InitialRetryDelay and MaxRetryDelay take a value with a unit and win over
+    /// TimeoutSeconds, InitialRetryDelayMilliseconds and MaxRetryDelayMilliseconds.
+    /// </summary>
     public static LauncherHttpClientOptions ReadHttpOptions(IConfiguration? configuration)
     {
         var defaults = new LauncherHttpClientOptions();
@@ -35,14 +59,29 @@
         return new LauncherHttpClientOptions
         {
             UserAgent = ReadString(section, "UserAgent", defaults.UserAgent),
-            Timeout = ReadSeconds(section, "TimeoutSeconds", defaults.Timeout),
+            Timeout = ReadDuration(
+                section,
+                "Timeout",
+                allowZero: false,
+                fallback: ReadSeconds(section, "TimeoutSeconds", defaults.Timeout)),
             MaxRetryAttempts = ReadInt(section, "MaxRetryAttempts", defaults.MaxRetryAttempts),
-            InitialRetryDelay = ReadMilliseconds(section, "InitialRetryDelayMilliseconds", defaults.InitialRetryDelay),
-            MaxRetryDelay = ReadMilliseconds(section, "MaxRetryDelayMilliseconds", defaults.MaxRetryDelay),
+            InitialRetryDelay = ReadDuration(
+                section,
+                "InitialRetryDelay",
+                allowZero: true,
+                fallback: ReadMilliseconds(section, "InitialRetryDelayMilliseconds", defaults.InitialRetryDelay)),
+            MaxRetryDelay = ReadDuration(
+                section,
+                "MaxRetryDelay",
+                allowZero: true,
+                fallback: ReadMilliseconds(section, "MaxRetryDelayMilliseconds", defaults.MaxRetryDelay)),
             RetryJitterRatio = ReadDouble(section, "RetryJitterRatio", defaults.RetryJitterRatio)
         };
     }
 
+    /// <summary>
+    /// StopTimeout takes a value with a unit and wins over StopTimeoutSeconds.
+    /// </summary>
     public static ResourceStartupOptions ReadResourceStartupOptions(IConfiguration? configuration)
     {
         var defaults = new ResourceStartupOptions();
@@ -56,7 +95,11 @@
         {
             LauncherVersion = ReadString(section, "LauncherVersion", defaults.LauncherVersion),
             EnableRemoteRefresh = ReadBool(section, "EnableRemoteRefresh", defaults.EnableRemoteRefresh),
-            StopTimeout = ReadSeconds(section, "StopTimeoutSeconds", defaults.StopTimeout)
+            StopTimeout = ReadDuration(
+                section,
+                "StopTimeout",
+                allowZero: false,
+                fallback: ReadSeconds(section, "StopTimeoutSeconds", defaults.StopTimeout))
         };
     }
 
@@ -138,20 +181,88 @@
 
     /// <summary>
     /// Only strictly positive values are accepted. "30" becomes 30 seconds, while "0" or "-1" keeps
-    /// the fallback.
+    /// the fallback. So does a number too large for a TimeSpan, such as "1e300".
     /// </summary>
     private static TimeSpan ReadSeconds(IConfiguration section, string key, TimeSpan fallback)
-        => double.TryParse(section[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0
+        => double.TryParse(section[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value > 0
+            && value < TimeSpan.MaxValue.TotalSeconds
             ? TimeSpan.FromSeconds(value)
             : fallback;
 
     /// <summary>
     /// Unlike ReadSeconds, zero is allowed. "0" yields TimeSpan.Zero, and "-5" keeps the fallback.
+    /// The upper limit is the same.
     /// </summary>
     private static TimeSpan ReadMilliseconds(IConfiguration section, string key, TimeSpan fallback)
-        => double.TryParse(section[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value >= 0
+        => double.TryParse(section[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= 0
+            && value < TimeSpan.MaxValue.TotalMilliseconds
             ? TimeSpan.FromMilliseconds(value)
             : fallback;
+
+    /// <summary>
+    /// Reads a duration that carries its own unit. Zero is usable only where allowZero says so, and
+    /// anything unusable keeps the fallback.
+    /// </summary>
+    private static TimeSpan ReadDuration(IConfiguration section, string key, bool allowZero, TimeSpan fallback)
+    {
+        if (!TryParseDuration(section[key], out var value))
+        {
+            return fallback;
+        }
+
+        return value > TimeSpan.Zero || allowZero ? value : fallback;
+    }
+
+    /// <summary>
+    /// Accepts "500ms", "30 s", "2m", "1.5h" and "00:01:30". A bare number is refused, because
+    /// nothing says which unit it is in. The result is never negative.
+    /// </summary>
+    private static bool TryParseDuration(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return false;
+        }
+
+        if (trimmed.Contains(':'))
+        {
+            return TimeSpan.TryParseExact(trimmed, ClockDurationFormat, CultureInfo.InvariantCulture, out value);
+        }
+
+        foreach (var (suffix, unitMilliseconds) in DurationUnits)
+        {
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The first matching suffix decides. No later unit could read the same text.
+                return TryScaleAmount(trimmed[..^suffix.Length], unitMilliseconds, out value);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryScaleAmount(string amount, double unitMilliseconds, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (!double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        var milliseconds = number * unitMilliseconds;
+        if (!(milliseconds >= 0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds))
+        {
+            return false;
+        }
+
+        value = TimeSpan.FromMilliseconds(milliseconds);
+        return true;
+    }
 
 
     /// <summary>
